When a synced sale or purchase is applied, the link between the document and its line items and stock moves is written out twice: once as hand-built filter text for clearing the old rows, and again as column values for storing the new ones. The insert and update paths also each repeat the same steps for binding values and running a statement. If one copy changes without the other, old rows could survive or the wrong ones be cleared. Each of these should be stated once, with sync results, counts and stored data exactly as they are now.

The replacement of a document's children depends on one fact: which column values tie a child row to its document. At present that fact appears in two forms. The Delete calls express it as SQL text, `{parentColumn} = {localId}` for the items and a `ref_table`/`ref_id` condition for the moves. The Insert calls express it again as dictionaries holding the same columns and the same id. Nothing makes the two forms agree, and delete-then-insert is only correct while they do.

The second repetition sits lower down. Insert and Update each create a command, attach the transaction, loop over `values` to bind every entry as `$` plus the column name, and execute. Only the SQL text really differs, apart from the extra `$syncId` parameter in Update. Delete creates a command, attaches the transaction and executes too, but it takes a ready-made condition string and binds nothing, which is why its callers have to format values into text.

The dictionary is the form worth keeping, because Insert already accepts it and it carries column names and values separately. I build `parent` and `source` once per document, hand them to Delete as the match, and hand the same objects to Insert as the extra values. Delete then derives its condition from the keys, joined with AND. The opposite direction, deriving insert values from a condition string, would mean parsing SQL, so it is not a serious option.

With Delete taking a dictionary, all three writes have the same shape: a statement plus named values. One private Execute can own the command, the transaction and the binding loop. I prefer that to a helper that only binds parameters, since each caller would then still have to remember to assign the transaction. Table-specific SQL stays in Insert, Update and Delete, where it is easy to read next to the code that computes the column lists.

Take a sale with local id 7, where `table` is `sales` and `parentColumn` is `sale_id`. Today the two conditions read `sale_id = 7` and `ref_table = 'sales' AND ref_id = 7`. Afterwards they read `sale_id = $sale_id` and `ref_table = $ref_table AND ref_id = $ref_id`, with 7 and `sales` bound as values. The same rows match. The new items still receive `sale_id` 7, and the moves still receive `sales` and 7, now from the very dictionaries that selected the old rows.

Update needs some care, because its key must not land in the SET list. The code already takes `sync_id` out of `values` before building the assignments, and I keep that order. Once the assignments string exists, I put `sync_id` back with the `syncId` value, so the shared binding covers the WHERE clause as well. For a row carrying only a name, an `updatedAt` and sync id `abc`, the statement goes from `SET name = $name, updated_at = $updated_at WHERE sync_id = $syncId` to `SET name = $name, updated_at = $updated_at WHERE sync_id = $sync_id`. In both cases `abc` is bound, and the stored sync id is not assigned. Restoring the key any earlier would add a pointless assignment, so a short comment explains the placement.

Sharing one dictionary across every item of a document is safe only if nobody writes to it. Delete and Execute just read their argument. Insert should only copy the extra entries into its own `values`, which is worth confirming, because a mutation there would leak from one line into the next. The cloud client and the LAN host both call `Apply(body)` on a fresh SyncApplier and take its result, so neither is affected by a different private Delete signature.

A test should apply a sale with two items and one move, then a newer version with one item and a different move, and check that exactly the new children remain. A second document with its own children, including a purchase that happens to share the same local id, should come through untouched, which pins down that both `ref_table` and `ref_id` take part in the match. A third case should update a plain record and confirm that its fields change while its sync id stays put.

@@ -121,8 +121,10 @@
             // Delete-then-insert makes the local children match the payload exactly, so a line
             // removed elsewhere disappears here too. Moves are tied to their document by ref_table
             // and ref_id.
-            Delete(transaction, itemTable, $"{parentColumn} = {localId}");
-            Delete(transaction, "stock_moves", $"ref_table = '{table}' AND ref_id = {localId}");
+            var parent = new Dictionary<string, object?> { [parentColumn] = localId.Value };
+            var source = new Dictionary<string, object?> { ["ref_table"] = table, ["ref_id"] = localId.Value };
+            Delete(transaction, itemTable, parent);
+            Delete(transaction, "stock_moves", source);
             if (row["items"] is JsonArray items)
             {
                 foreach (JsonObject item in items.OfType<JsonObject>())
@@ -130,14 +132,14 @@
                     // Extra values are applied after ToColumns, so the parent id overrides any
                     // value in the item JSON. The result of Insert is ignored, so an item whose
                     // unit does not resolve is not stored.
-                    Insert(transaction, itemTable, item, new Dictionary<string, object?> { [parentColumn] = localId.Value });
+                    Insert(transaction, itemTable, item, parent);
                 }
             }
             if (row["moves"] is JsonArray moves)
             {
                 foreach (JsonObject move in moves.OfType<JsonObject>())
                 {
-                    Insert(transaction, "stock_moves", move, new Dictionary<string, object?> { ["ref_table"] = table, ["ref_id"] = localId.Value });
+                    Insert(transaction, "stock_moves", move, source);
                 }
             }
         }
@@ -193,13 +195,7 @@
         // caller's extra keys.
         string columns = string.Join(", ", values.Keys);
         string parameters = string.Join(", ", values.Keys.Select(k => "$" + k));
-        using var command = _db.Command($"INSERT OR REPLACE INTO {table} ({columns}) VALUES ({parameters})");
-        command.Transaction = transaction;
-        foreach ((string column, object? value) in values)
-        {
-            command.Parameters.AddWithValue("$" + column, value);
-        }
-        command.ExecuteNonQuery();
+        Execute(transaction, $"INSERT OR REPLACE INTO {table} ({columns}) VALUES ({parameters})", values);
         return true;
     }
 
@@ -214,14 +210,9 @@
         // created_at, so an update keeps the local identity and creation time.
         values.Remove("sync_id");
         string assignments = string.Join(", ", values.Keys.Select(k => $"{k} = ${k}"));
-        using var command = _db.Command($"UPDATE {table} SET {assignments} WHERE sync_id = $syncId");
-        command.Transaction = transaction;
-        foreach ((string column, object? value) in values)
-        {
-            command.Parameters.AddWithValue("$" + column, value);
-        }
-        command.Parameters.AddWithValue("$syncId", syncId);
-        command.ExecuteNonQuery();
+        // Put back only after the SET list is built, so it is bound for the WHERE clause alone.
+        values["sync_id"] = syncId;
+        Execute(transaction, $"UPDATE {table} SET {assignments} WHERE sync_id = $sync_id", values);
         return true;
     }
 
@@ -357,10 +348,26 @@
         return value is null or DBNull ? null : Convert.ToInt32(value);
     }
 
-    private void Delete(SqliteTransaction transaction, string table, string where)
-    {
-        using var command = _db.Command("DELETE FROM " + table + " WHERE " + where);
+    /// <summary>
+    /// Deletes the rows in which every column named in match equals its value.
+    /// </summary>
+    private void Delete(SqliteTransaction transaction, string table, Dictionary<string, object?> match)
+    {
+        string where = string.Join(" AND ", match.Keys.Select(k => $"{k} = ${k}"));
+        Execute(transaction, $"DELETE FROM {table} WHERE {where}", match);
+    }
+
+    /// <summary>
+    /// Runs one write statement, binding each value to the parameter named "$" plus its column.
+    /// </summary>
+    private void Execute(SqliteTransaction transaction, string sql, Dictionary<string, object?> values)
+    {
+        using var command = _db.Command(sql);
         command.Transaction = transaction;
+        foreach ((string column, object? value) in values)
+        {
+            command.Parameters.AddWithValue("$" + column, value);
+        }
         command.ExecuteNonQuery();
     }
 
